Starting a new update on a device that has already been through some test steps makes its control flags churn. NotifyNewUpdate turns CtrlEnabled off, the next step that resets turns it back on, and every further reset works the flags out again, so bound views redraw for states that last no time. Resetting the steps should work out the shared control flags once and announce only their net change. Final step states and flags must stay as they are today. It is acceptable that step-change handlers running during the reset still read the earlier flag values.

NotifyNewUpdate sets seven step properties in a row. The update step goes to 1 and the other six go to 0. Each setter ignores an unchanged value, but a step that really changes raises its own notification and then recomputes the control flags. For the shared steps that work is UpdateEnable, which assigns CtrlEnabled from the value it receives and then calls UpdateFTEnable and UpdateAirLeakeageEnable.

The cost shows when a device is updated a second time. Suppose the update, LED and standby steps are all at 2, the others are at 0, and CtrlEnabled is true. Today the update step calls UpdateEnable(1), so CtrlEnabled goes false. The LED step then calls UpdateEnable(0), so it goes back to true. The standby step calls UpdateEnable(0) again and gets the same answer. That is three passes and two CtrlEnabled changes, all to arrive at the value it started with. Each change sends bound views off to refresh, and with several devices starting together this repeats per device, so the view work is the part worth saving rather than the integer comparisons.

The result that matters is the one left by the last changed step, as the comment in the method already says. So I hold the recomputation during the reset: UpdateEnable remembers the value it was given and returns, and NotifyNewUpdate runs it once with the remembered value when all the steps are in place. In the example the remembered value goes 1, 0, 0, and a single UpdateEnable(0) finds CtrlEnabled already true, so it has no change to announce.

The first update after construction needs the opposite outcome. If every step is 0, only the update step changes, the remembered value is 1, and the single pass sets CtrlEnabled to false. That matches today, where UpdateEnable(1) is the only call. It is also why I cannot simply finish the reset with a fixed value: the flags depend on whether anything changed after the update step. If no shared step changes, nothing is remembered and the flags are left alone, so I use a nullable integer rather than picking a number to mean "none".

Another option is to write the backing fields directly in NotifyNewUpdate and recompute at the end. That would repeat the change checks and notifications of each property, and the air leakage step probably has extra work of its own in its setter that would need copying too. Going through the properties keeps those side effects where they are. Reordering the resets so that the update step comes last does not work either, because it would leave CtrlEnabled false where it is true today.

Handlers run in the middle of the reset, so one of them can throw. I release the hold in a finally block and apply the remembered value there, so the object is never stuck ignoring later step changes and the flags still reflect the steps that completed. Clearing the remembered value at the start of each reset keeps a value from an earlier cycle from leaking into the next one.

Two things are visible to listeners. The passing off-and-on of the flags disappears, and a handler for a step change raised during the reset reads the flags as they were before it began. The fine-tuning step probably refreshes only its own flag and not through UpdateEnable, so I leave that path immediate; with the update step at 1 it should only ever switch that flag off. The public members keep their signatures, so the man_info field of this type needs nothing.

A test should record property names while calling NotifyNewUpdate on an instance with the update and LED steps at 2, and expect no CtrlEnabled notification with the flag still true at the end. A fresh instance should give exactly one, ending false. A third case should have a handler throw during the reset, then set the LED step to 1 and check that CtrlEnabled goes false immediately.

@@ -5,7 +5,8 @@
  * state. NotifyNewUpdate resets those states at the start of an update, and SetOpLedState routes
  * later states to the matching property. Every step setter then recomputes CtrlEnabled,
  * CtrlFTEnabled and CtrlAirEnabled from the new value, the update state and the target model, so
- * those three flags follow the last step change.
+ * those three flags follow the last step change. While NotifyNewUpdate resets the steps, the
+ * recomputation in UpdateEnable is held back and done once at the end.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -225,22 +226,40 @@
         /// </summary>
         private SOLNEREXModel TargetModel { get; set; }
         /// <summary>
-        /// Starts a new update cycle. The update step goes to 1 first, which clears CtrlEnabled,
-        /// and then the other steps go back to 0.
+        /// While bHoldEnable is true, UpdateEnable only stores its argument in pendingState. A null
+        /// pendingState means that no step has asked for a recomputation since the hold began.
+        /// </summary>
+        private bool bHoldEnable;
+        private int? pendingState;
+        /// <summary>
+        /// Starts a new update cycle. The update step goes to 1 first and then the other steps go
+        /// back to 0. The shared control flags are recomputed once, after the last step, so views
+        /// are not notified of values that only hold in between.
         /// </summary>
         public void NotifyNewUpdate(SOLNEREXModel newmodel)
         {
             this.TargetModel = newmodel ;
-            OpState_Update = 1;
-            // Each setter acts only on a real change, so a step that was already 0 is skipped. A
-            // step that was nonzero calls UpdateEnable(0), which sets CtrlEnabled back to true, so
-            // the flags end as the last changed step leaves them.
-            OpState_LED = 0;
-            OpState_Standby = 0;
-            OpState_AirLeakage = 0;
-            OpState_Finalize = 0;
-            OpState_SpeakerSN = 0;
-            OpState_FineTuning = 0;
+            pendingState = null;
+            bHoldEnable = true;
+            try
+            {
+                OpState_Update = 1;
+                // Each setter acts only on a real change, so a step that was already 0 is skipped.
+                // A step that was nonzero replaces pendingState with 0, so the flags end as the
+                // last changed step leaves them.
+                OpState_LED = 0;
+                OpState_Standby = 0;
+                OpState_AirLeakage = 0;
+                OpState_Finalize = 0;
+                OpState_SpeakerSN = 0;
+                OpState_FineTuning = 0;
+            }
+            finally
+            {
+                // Released even if a handler throws, so later step changes are not ignored.
+                bHoldEnable = false;
+                if (pendingState.HasValue) UpdateEnable(pendingState.Value);
+            }
         }
         /// <summary>
         /// Routes a state to the step property that matches type, so the same side effects apply as
@@ -314,7 +333,8 @@
 
         /// <summary>
         /// As with the other step setters, an unchanged value does nothing. A change notifies first
-        /// and then recomputes the control flags from the new value.
+        /// and then recomputes the control flags from the new value. During the reset in
+        /// NotifyNewUpdate that recomputation waits until the reset ends.
         /// </summary>
         public int OpState_LED
         {
@@ -391,6 +411,12 @@
         /// </summary>
         void UpdateEnable(int newVal)
         {
+            if (bHoldEnable)
+            {
+                // NotifyNewUpdate applies the last stored value when its reset is complete.
+                pendingState = newVal;
+                return;
+            }
             // Any value other than 1, including 0 and 2, enables the controls.
             this.CtrlEnabled = (newVal == 1) ? false : true;
             UpdateFTEnable();
